The vtkImageHSIToRGB wrapper trusts every pointer the native layer hands back. If allocation fails in the constructor or in NewInstance, the caller silently gets a wrapper around a null native object. SafeDownCast on an object of another type returns a wrapper over nothing instead of telling the caller the cast failed. Passing null to SafeDownCast ends in a bare NullReferenceException, and a missing class name comes back as null.

Each of these should fail at the call, with a message that names the member. A failed cast should return null.

All the members of this wrapper work the same way. They call into Module1, wrap whatever pointer comes back in an IntPtr, and hand it on, either to `base.SetNativePointer`, to the `(IntPtr, bool)` constructor, or to `Marshal.PtrToStringAnsi`. None of them looks at the value. A null native result therefore never turns into an error where it happens. It becomes a null string or a live managed object whose native side does not exist, and the failure shows up later, far from its cause, when something uses that string or dereferences that pointer.

The clearest case is `SafeDownCast`. A down-cast is expected to fail for objects of the wrong type, and the native side reports that by returning null. Today `Module1.zo(...)` returning null still produces `new vtkImageHSIToRGB(IntPtr.Zero, false)`. The caller cannot distinguish it from a real filter except by asking for its native pointer. For example, passing some other `vtkObject` gives back a non-null `vtkImageHSIToRGB` today. After the change it gives back `null`, which is what a down-cast normally means and what a caller can test with an ordinary null check. Passing `null` itself currently throws a NullReferenceException from inside `o.GetNativePointer()`. It will throw an ArgumentNullException naming `o` instead, so the fault is put on the argument rather than on the wrapper.

I considered making a failed cast throw InvalidCastException. That would turn an expected outcome into an exception, and a method named SafeDownCast exists precisely so callers can probe a type without catching anything. Returning null matches that intent. `NewInstance` and the default constructor are different. Neither has a legitimate null result, so there a zero pointer means the native allocation failed, and an exception is right.

For the default constructor, the existing try/finally already provides what I need. `flag` is set only after `SetNativePointer`, and the finally block calls `base.Dispose(true)` when `flag` is still false. If I check `intPtr == IntPtr.Zero` right after `Module1.zq()` and throw before `SetNativePointer`, the existing cleanup path runs exactly as it does when a native call throws. I only need to update the comment on `flag` so it mentions the allocation failure as well. The one thing I cannot fully rule out is that `base.Dispose(true)` copes with a wrapper that never had a pointer attached. It is probably fine, because the same situation already arises when `zq` itself throws, but it still needs to be checked.

`NewInstance` gets the same check. It should throw before constructing the wrapper so that no half-built object escapes. `GetClassName` currently returns whatever `Marshal.PtrToStringAnsi` makes of the native result, and for a null pointer that is `null`. A VTK object always has a class name, so a null there signals a broken native object. Throwing with a message that says so is more useful than letting a null string reach a caller that formats or compares it.

All three of these checks want the same message shape: the class name, the member, and what went wrong. I will build that in one small private static helper that returns an InvalidOperationException, and each call site throws what it returns. That keeps the text consistent, for example "vtkImageHSIToRGB.NewInstance: the native object returned no new instance.". It also lets the compiler see the `throw` at each site, so no code path is left without a return. A general helper on the base class might look tempting, but these messages name this class and I am only touching this file. The file header comment also describes the members as merely wrapping returned pointers, so I will extend it to say that null results are now reported.

I am deliberately leaving the public `(IntPtr, bool)` constructor alone. Other code may construct wrappers through it, possibly with a zero pointer on purpose, and adding a throw there would change behaviour for callers I do not control. The checks belong at the points where this class itself obtains the pointer. `Dispose` and the `bool donothing` constructor have nothing to validate.

What callers rely on stays intact. `new vtkImageHSIToRGB()` is used in a `using var` declaration in the point-filter tests. It behaves exactly as before whenever the native allocation succeeds, which is the only case that works today anyway. Successful `NewInstance`, `SafeDownCast` and `GetClassName` calls return the same values as now.

Tests should pin down the following. `SafeDownCast(null)` throws ArgumentNullException with parameter name `o`. `SafeDownCast` on a non-HSI object returns null. `SafeDownCast` on a real `vtkImageHSIToRGB` returns a wrapper with the same native pointer. `GetClassName` on a fresh instance still returns the class name. The allocation-failure paths are hard to trigger from managed code, so for those the cheapest check is probably that the message text contains the member name, if a failure can be simulated at all.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native object that has no settings of its own. Construction creates and attaches the
  * object, and the other members only report its class name or wrap pointers returned from Module1
- * calls made on the inherited m_instance.
+ * calls made on the inherited m_instance. A null pointer from any of those calls is reported where
+ * it happens: as an exception naming the member, or as a null result from SafeDownCast.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,17 +13,28 @@
     {
         public unsafe string GetClassName()
         {
-            return Marshal.PtrToStringAnsi(new IntPtr(Module1.ow((global::vtkObjectBase*)Module1.jo(m_instance))));
+            IntPtr namePtr = new IntPtr(Module1.ow((global::vtkObjectBase*)Module1.jo(m_instance)));
+            if (namePtr == IntPtr.Zero)
+                throw NativeFailure("GetClassName", "the native object reported no class name.");
+            return Marshal.PtrToStringAnsi(namePtr);
         }
         public unsafe vtkImageHSIToRGB NewInstance()
         {
             IntPtr intPtr = new IntPtr(Module1.zp(Module1.jo(m_instance)));
+            if (intPtr == IntPtr.Zero)
+                throw NativeFailure("NewInstance", "the native object returned no new instance.");
             // bConst is false here, as it is for every wrapper this class builds.
             return new vtkImageHSIToRGB(intPtr, false);
         }
         public static unsafe vtkImageHSIToRGB SafeDownCast(vtkObject o)
         {
+            if (o == null)
+                throw new ArgumentNullException(nameof(o), "vtkImageHSIToRGB.SafeDownCast needs an object to cast.");
             IntPtr intPtr = new IntPtr(Module1.zo((global::vtkObjectBase*)Module1.hm(o.GetNativePointer())));
+            // A null native result means o is not a vtkImageHSIToRGB; report that as null instead
+            // of wrapping a pointer that refers to nothing.
+            if (intPtr == IntPtr.Zero)
+                return null;
             return new vtkImageHSIToRGB(intPtr, false);
         }
 
@@ -34,9 +46,11 @@
             try
             {
                 IntPtr intPtr = new IntPtr(Module1.zq());
+                if (intPtr == IntPtr.Zero)
+                    throw NativeFailure("ctor", "the native library could not allocate a vtkImageHSIToRGB.");
                 base.SetNativePointer(intPtr);
                 // flag marks that the pointer is attached; if it stays false because a native step
-                // threw, the finally block disposes the wrapper.
+                // threw or the allocation returned null, the finally block disposes the wrapper.
                 flag = true;
             }
             finally
@@ -57,6 +71,10 @@
 
         private void ImporterMethod0()
         {
+        }
+        private static InvalidOperationException NativeFailure(string member, string detail)
+        {
+            return new InvalidOperationException("vtkImageHSIToRGB." + member + ": " + detail);
         }
         protected override void Dispose(bool disposing)
         {
